Let agent code ask for chosen policy flags directly. Today the four answers that GetPolicyStateCommand gathers exist only as the 16-byte reply block, and the way each one is asked of policyMgr is buried in the code that fills that block. Other code in the agent that needs, say, just the watermark answer has to repeat the policyMgr call itself and can drift from what receivers are told. It should be possible to request any combination of the four, get back which of them hold right now, and have only those queried. The reply must stay exactly as it is: same fields, order and values.

Right now handleCommand makes four separate policyMgr calls and drops each result straight into a field of GetPolicyStateCommand_Tail as 1 or 0. Those assignments are the only place in this code where the questions are spelled out, including the arguments: canUseSnapShot is asked with false and null, canUserAltSnapShot with null, and the other two with nothing. The method is protected, so outside this class only a derived command can call it, and even then it always answers all four.

That matters for agent code that wants one of these answers in process. It either copies the call, arguments included, or finds some way to go through the command and pick an int out of a block. A copy can drift: if someone later changes how the snapshot question is put here, the copy keeps asking the old one, and the agent acts on something different from what it reports. I have not established who would call this first; the gap itself is plain from the way the questions are tied to filling the struct.

I want one place that knows how each flag is asked, with the reply built on top of it. A flags enum fits, because the caller's choice and the answer can then share a type: pass in the flags of interest, get back the subset that holds. Simply making handleCommand public would be smaller, but it would hand out wire-format ints and still run every query. Four separate bool methods would also work, but a caller interested in two flags would have to combine them by hand. I make the new method static, since it reaches the policy manager through AgentMgr.getInstance() and needs nothing from a command instance.

The tail struct must not move. It is declared sequential with Pack = 1, so its field order fixes the offsets a receiver reads, and I leave the declaration alone. The enum's bit values are purely internal: handleCommand translates each bit back into its own int field, so the mask never reaches the reply. I spell that out in a comment, because someone could otherwise assume the bits are part of the format.

Take a moment when the snapshot and policy-process answers are true and the other two are false. Today the fields become 1, 0, 1, 0. With the new lines, queryState called with All returns the bits 1 and 4, that is 5, and handleCommand expands them to 1, 0, 1, 0 again. If agent code asks only for HaveDisplayWatermarkProcess while that answer is true, it gets 8 back, and the other three policy methods are never called. Today there is no such narrow question to ask here.

The edge cases are mild. Asking for None skips every query and returns None. Bits outside the four defined ones match no branch, so they are ignored and never appear in the result. A caller that wants several flags to hold together must compare the result with what it asked for, since a nonzero result only says that at least one holds; the comment on the method says that the result contains just the flags that are true.

For the full request, the policy manager is asked the same four questions, with the same arguments and in the same order as today. An exception from any of them still leaves handleCommand before a tail is returned. Nothing is remembered between calls, so the answer is still as fresh as the request. The remaining work is small: System has to be imported for the Flags attribute, and the header comment should mention the in-process route.

A test should pin the reply first: for each of the four answers true on its own, exactly the matching int is 1 and the rest are 0, which would catch a bit wired to the wrong field. It should then check that a single-flag request calls only its own policy method, and that None calls none. That probably needs a substitute policy manager behind AgentMgr, and whether one can be put there still has to be checked.

@@ -2,12 +2,14 @@
  * Reports four policy flags from AgentMgr's policyMgr as a 16-byte block of ints, using 1 for true
  * and 0 for false. handleCommand queries the policy manager on every call, so the reply reflects
  * the state at the moment of the request. The socket, byte-array and shared-memory entry points
- * all send the same block.
+ * all send the same block. Code inside the agent can call queryState to ask for any of the same
+ * flags without building a reply.
  */
 using DSAgent.com.lanmeno.dsclient.agent.mode;
 using DSAgent.com.lanmeno.dsclient.debug;
 using DSAgent.com.lanmeno.dsclient.sharedmemory.mem;
 using DSAgent.com.lanmeno.dsclient.socket;
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,19 @@
 {
     public class GetPolicyStateCommand : BaseCommand
     {
+        // Selects flags for queryState. These bit values stay inside the agent; the reply carries
+        // one int per flag instead.
+        [Flags]
+        public enum GetPolicyStateCommand_Flags
+        {
+            None = 0,
+            CanUseSnapShot = 1,
+            CanUseAltSnapShot = 2,
+            HavePolicyProcessRun = 4,
+            HaveDisplayWatermarkProcess = 8,
+            All = CanUseSnapShot | CanUseAltSnapShot | HavePolicyProcessRun | HaveDisplayWatermarkProcess
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct GetPolicyStateCommand_Tail
         {
@@ -27,13 +42,30 @@
         protected GetPolicyStateCommand_Tail handleCommand()
         {
             GetPolicyStateCommand_Tail tail = new GetPolicyStateCommand_Tail();
-            // Each bool becomes 1 or 0 so the receiver reads plain 4-byte ints. The order of these
+            GetPolicyStateCommand_Flags state = queryState(GetPolicyStateCommand_Flags.All);
+            // Each flag becomes 1 or 0 so the receiver reads plain 4-byte ints. The order of these
             // assignments does not matter, but the struct's field order fixes each flag's offset.
-            tail.canUseSnapShot = AgentMgr.getInstance().policyMgr.canUseSnapShot(false, null) ? 1 : 0;
-            tail.canUseAltSnapShot = AgentMgr.getInstance().policyMgr.canUserAltSnapShot(null) ? 1 : 0;
-            tail.havePolicyProcessRun = AgentMgr.getInstance().policyMgr.havePolicyProcessRun() ? 1 : 0;
-            tail.haveDisplayWatermarkProcess = AgentMgr.getInstance().policyMgr.haveDisplayWatermarkProcess() ? 1 : 0;
+            tail.canUseSnapShot = (state & GetPolicyStateCommand_Flags.CanUseSnapShot) != 0 ? 1 : 0;
+            tail.canUseAltSnapShot = (state & GetPolicyStateCommand_Flags.CanUseAltSnapShot) != 0 ? 1 : 0;
+            tail.havePolicyProcessRun = (state & GetPolicyStateCommand_Flags.HavePolicyProcessRun) != 0 ? 1 : 0;
+            tail.haveDisplayWatermarkProcess = (state & GetPolicyStateCommand_Flags.HaveDisplayWatermarkProcess) != 0 ? 1 : 0;
             return tail;
+        }
+
+        // Returns those of the wanted flags that are true right now. Flags that are not wanted are
+        // not queried and never appear in the result.
+        public static GetPolicyStateCommand_Flags queryState(GetPolicyStateCommand_Flags wanted)
+        {
+            GetPolicyStateCommand_Flags state = GetPolicyStateCommand_Flags.None;
+            if ((wanted & GetPolicyStateCommand_Flags.CanUseSnapShot) != 0 && AgentMgr.getInstance().policyMgr.canUseSnapShot(false, null))
+                state |= GetPolicyStateCommand_Flags.CanUseSnapShot;
+            if ((wanted & GetPolicyStateCommand_Flags.CanUseAltSnapShot) != 0 && AgentMgr.getInstance().policyMgr.canUserAltSnapShot(null))
+                state |= GetPolicyStateCommand_Flags.CanUseAltSnapShot;
+            if ((wanted & GetPolicyStateCommand_Flags.HavePolicyProcessRun) != 0 && AgentMgr.getInstance().policyMgr.havePolicyProcessRun())
+                state |= GetPolicyStateCommand_Flags.HavePolicyProcessRun;
+            if ((wanted & GetPolicyStateCommand_Flags.HaveDisplayWatermarkProcess) != 0 && AgentMgr.getInstance().policyMgr.haveDisplayWatermarkProcess())
+                state |= GetPolicyStateCommand_Flags.HaveDisplayWatermarkProcess;
+            return state;
         }
 
         public override void doCommand(SocketHandler handler, BinaryReader reader, BinaryWriter writer)
